An organizer's INN and OGRN are kept as free text, and nothing in the organizer record can tell a real number from a mistyped one. Both numbers carry their own check digits, so a swapped or wrong digit could be caught before it reaches a document or a search. Let calling code ask an organizer whether its INN and, separately, its OGRN is well formed, for both organizations and individual entrepreneurs. A missing or all-zero number does not count as well formed. Storing and reading the fields must work exactly as before, including for numbers that fail.

OrganizerINN and OrganizerOGRN are plain string properties. The getter casts whatever the indexer returns to string, and the setter writes the given text under the key. Neither looks at the content, so a ten-digit INN with two digits swapped is as acceptable as a correct one, and so is a word. That is reasonable for a store, but the class offers no way to ask about the quality of what it holds, although both numbers are built so that this can be answered without a registry lookup.

The arithmetic is fixed and public. An INN has ten digits for an organization and twelve for an individual entrepreneur. The last digit of the short form, and the last two of the long form, are weighted sums of the digits before them, taken modulo 11 and then modulo 10. An OGRN has thirteen digits for an organization and fifteen for an entrepreneur. Its last digit comes from the remainder of the preceding number divided by 11 or by 13, again reduced modulo 10.

The obvious alternative is to check in the setters and throw. I decide against it. I don't know every path that fills these fields, and loading saved records probably goes through the same indexer or the same properties. An old record with a bad number would then start to fail in places that work today. A question the caller asks when it wants the answer changes nothing for anyone else, so the setters keep storing the text as given and I only say so in their comments.

I also prefer methods to read-only properties. The existing instance properties of this class are stored fields, each with a key constant, and an instance property without a key would break that pattern. If some form or grid builds its columns from public properties, which still has to be checked, a new property could turn up there unasked. IsOrganizerINNValid and IsOrganizerOGRNValid as methods avoid both concerns, and their names follow the field names closely enough to be found. They sit after the last property, and the shared arithmetic goes into the empty Treatment region as private static helpers.

For the INN, the three sets of weights need not be three tables. The weights for the twelfth digit are 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. Those for the eleventh are the same list without the leading 3, and those for the tenth digit of the short form drop the 7 as well. One array aligned to its right end therefore serves all cases: with the check digit at index 9 the offset is 2, at index 10 it is 1, and at index 11 it is 0.

For the OGRN, the number before the check digit can have fourteen digits, which does not fit an int. Parsing to long would work, but carrying the remainder along digit by digit is just as short, never exceeds a small int, and needs no parsing rules or culture. The second reduction modulo 10 matters here: a remainder of 10 modulo 11 must give the check digit 0, and modulo 13 the remainders 11 and 12 give 1 and 2.

Take the text 1234567984 as an INN. Under the present code it is assigned, read back, and nothing distinguishes it from a good number. With the check, the weighted sum of the first nine digits is 277, which leaves 2 modulo 11, while the tenth digit is 4, so the answer is false. With the last two of those nine digits in the right order, 1234567894, the sum is 279, the remainder is 4, and the answer is true. Likewise the OGRN 1234567890127 passes, because 123456789012 leaves 7 when divided by 11, and 1234567890123 does not.

Several inputs need a deliberate answer. A null value gives false, since there is no number to vouch for; a caller that treats the field as optional can test the field itself first. All zeros satisfy both formulas, yet they are a typical filler, so the shared digit test also demands at least one non-zero digit. I compare characters with '0' and '9' directly, because char.IsDigit accepts digits of other scripts, and subtracting '0' from those would give nonsense. Spaces count as wrong characters. If the storage pads short values, a padded ten-digit INN would fail, so that is worth checking before a screen relies on the answer; I prefer to report the text exactly as it stands rather than trim silently.

The KPP between these two fields has no check digit, so I leave it out instead of mixing a mere format test with real verification. The keys and the signatures of the properties stay the same. The class that links to an organizer through its Organizer property still gets the same SaleOrganizer back and can call the new methods on it if it likes. The comment at the top describes the class as reading and writing fields only, so it gains a sentence about the checks.

A test should pin one valid number of each length: 1234567894 and 123456789047 for the INN, 1234567890127 and a computed fifteen-digit value for the OGRN. It should cover a wrong eleventh digit separately from a wrong twelfth, an OGRN whose remainder is 10 or more, and false for null, zeros, letters and lengths such as eleven or fourteen. It should also confirm that a failing number still reads back unchanged after the check.

@@ -2,7 +2,8 @@
  * Stores a sale organizer's identification and contact data in the base object's field store,
  * keyed by integer ID and linked to a SaleOrganizerType. Static EntryName and ObjectType name the
  * entry. Each property reads or writes the indexer under one of the key constants declared here,
- * with no default value.
+ * with no default value. IsOrganizerINNValid and IsOrganizerOGRNValid compare the stored numbers
+ * with their own check digits and never change a field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,42 @@
 	public class SaleOrganizer : BaseObject 
 	{
 		#region Treatment
+			/// <summary>
+			/// Weights for the last digit of a 12-digit INN. The other INN check digits use the same
+			/// list without its first one or two items.
+			/// </summary>
+			static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+			/// <summary>
+			/// True for a text of digits 0-9 only, with at least one digit other than zero.
+			/// </summary>
+			static bool IsNumber(string value)
+			{
+				if (value == null) return false;
+				bool nonZero = false;
+				foreach (char c in value)
+				{
+					if (c < '0' || c > '9') return false;
+					if (c != '0') nonZero = true;
+				}
+				return nonZero;
+			}
+			static bool InnDigitMatches(string inn, int position)
+			{
+				int offset = innWeights.Length - position;
+				int sum = 0;
+				for (int i = 0; i < position; i++)
+					sum += innWeights[offset + i] * (inn[i] - '0');
+				return sum % 11 % 10 == inn[position] - '0';
+			}
+			static bool OgrnDigitMatches(string ogrn, int divisor)
+			{
+				int last = ogrn.Length - 1;
+				int rest = 0;
+				for (int i = 0; i < last; i++)
+					rest = (rest * 10 + (ogrn[i] - '0')) % divisor;
+				return rest % 10 == ogrn[last] - '0';
+			}
 		#endregion
 
 		#region Constructors and Initializations
@@ -46,8 +83,14 @@
 			/// </summary>
 			public const string aOrganizerType = "OrganizerType";
 			public const string aOrganizerMalPred = "OrganizerMalPred";
+			/// <summary>
+			/// 10 digits for an organization, 12 for an individual entrepreneur.
+			/// </summary>
 			public const string aOrganizerINN = "OrganizerINN";
 			public const string aOrganizerKPP = "OrganizerKPP";
+			/// <summary>
+			/// 13 digits for an organization, 15 for an individual entrepreneur.
+			/// </summary>
 			public const string aOrganizerOGRN = "OrganizerOGRN";
 			public const string aOrganizerOKDP = "OrganizerOKDP";
 			public const string aOrganizerOKPO = "OrganizerOKPO";
@@ -80,8 +123,14 @@
 			/// </summary>
 			public SaleOrganizerType OrganizerType { get { return GetLinkField(aOrganizerType) as SaleOrganizerType; } set { this[aOrganizerType] = value; } }
 			public bool OrganizerMalPred { get { return (bool)this[aOrganizerMalPred]; } set { this[aOrganizerMalPred] = value; } }
+			/// <summary>
+			/// Stored as given, even when IsOrganizerINNValid returns false for it.
+			/// </summary>
 			public string OrganizerINN { get { return (string)this[aOrganizerINN]; } set { this[aOrganizerINN] = value; } }
 			public string OrganizerKPP { get { return (string)this[aOrganizerKPP]; } set { this[aOrganizerKPP] = value; } }
+			/// <summary>
+			/// Stored as given, even when IsOrganizerOGRNValid returns false for it.
+			/// </summary>
 			public string OrganizerOGRN { get { return (string)this[aOrganizerOGRN]; } set { this[aOrganizerOGRN] = value; } }
 			public string OrganizerOKDP { get { return (string)this[aOrganizerOKDP]; } set { this[aOrganizerOKDP] = value; } }
 			public string OrganizerOKPO { get { return (string)this[aOrganizerOKPO]; } set { this[aOrganizerOKPO] = value; } }
@@ -92,6 +141,29 @@
 			public string OrganizerPhone { get { return (string)this[aOrganizerPhone]; } set { this[aOrganizerPhone] = value; } }
 			public string OrganizerFax { get { return (string)this[aOrganizerFax]; } set { this[aOrganizerFax] = value; } }
 			public string OrganizerEmail { get { return (string)this[aOrganizerEmail]; } set { this[aOrganizerEmail] = value; } }
+
+			/// <summary>
+			/// Checks the length and check digits of OrganizerINN; false when it is null.
+			/// </summary>
+			public bool IsOrganizerINNValid()
+			{
+				string inn = OrganizerINN;
+				if (!IsNumber(inn)) return false;
+				if (inn.Length == 10) return InnDigitMatches(inn, 9);
+				if (inn.Length == 12) return InnDigitMatches(inn, 10) && InnDigitMatches(inn, 11);
+				return false;
+			}
+			/// <summary>
+			/// Checks the length and check digit of OrganizerOGRN; false when it is null.
+			/// </summary>
+			public bool IsOrganizerOGRNValid()
+			{
+				string ogrn = OrganizerOGRN;
+				if (!IsNumber(ogrn)) return false;
+				if (ogrn.Length == 13) return OgrnDigitMatches(ogrn, 11);
+				if (ogrn.Length == 15) return OgrnDigitMatches(ogrn, 13);
+				return false;
+			}
 		#endregion
 	}
 }
